The two feed-reading tests repeat the same steps by hand. Opening a feed means clicking it, waiting for its page and reading the written HTML. The path is spelled out each time, and the tab control lookup and the red error marker string are copied around. The retry loop for the unparseable page checks the red message only after the last try. The tests should read as a list of steps, with these mechanics written once. Every current check must stay, and each retry should also be checked for the red message page.

Both tests in this class drive the main form the same way. They call Ui.ClickFeed with a feed title, wait with Ui.WaitFor until Ui.Page reports a page for the feed's id, and then read "temp/<id>.html" from disk. The first test does this for "Daily" with id "11". The second does it for "Gone" with id "12". Each time the id is written twice, once as the Ui.Page argument and once inside the path literal, and nothing ties the two together. If one copy were changed and not the other, the test would wait on one feed and read another's page.

The second test also has a different wait. For the "Page" feed it deletes the file, clicks, and waits until the file exists again. It cannot wait on Ui.Page there, because after the first round the tab already holds a page and that condition would be true at once. This variant is needed, but it is written inline inside the loop, with the "temp/13.html" path repeated a third time after the loop.

There is smaller duplication as well. Ui.Field<TabControl>(main, "tabControl") appears twice in the first test. The red marker "<font color=#FF0000>" is written out twice in the second test. The marker is the single thing that tells an error page from a real one, so it belongs in one named place.

I plan to give the class a few private static helpers. One builds the page path from an id. One opens a feed: it clicks, waits on Ui.Page, and returns the page text. One fetches again: it deletes the page, clicks, waits for the file, and returns the text. One returns the tab control. A private constant holds the red marker. I keep the two waiting styles as two separate helpers rather than folding them into one with a flag. The reason one uses Ui.Page and the other uses File.Exists is real, and two small helpers whose names say which case they cover read better than a boolean at the call site. The ids stay strings, "11", "12" and "13", as they are passed to Ui.Page today, so no conversion creeps in. Only RssSource.GetUpdateStatuById and the Ui.Feed calls keep their integer ids.

For "Daily", the call OpenFeed(main, "Daily", "11") clicks "Daily", waits until Ui.Page(main, "11") is not null, and reads "temp/11.html". That is the same sequence and the same file as before, so the regex count of 10 titles, the "Item 1" link, "Day 10", the trimmed description and the css link are all checked against identical text. The tab title check, the second click with Application.DoEvents, the single request and the single tab page stay exactly as they are. Only the tab control lookup goes through the helper.

In the retry loop, each round today deletes "temp/13.html", clicks "Page", waits for the file, and asserts that server.Requests equals i. After all three rounds it checks for the red marker once. With the helper, each round gets the page text back and asserts the marker on it, then asserts the request count. For i = 1, 2 and 3 the request count checks are unchanged. The marker is now checked three times rather than once, and the third check is the same one as before. This sharpens the test and drops nothing. It also fits the comment's claim that a page which fails to parse frees its connection: every try should end in a red page and a fresh request. I extend that comment to say so.

Some details need care. The second test already declares a local named page in method scope, so no loop variable may reuse that name. I pass the helper's result straight into Assert.Contains. The helpers use the block-bodied style the file already uses, with tabs for indentation. They need nothing beyond what the file imports: System.IO for File, System.Windows.Forms for TabControl, and Xunit for Assert.

Behaviour outside the tests does not change. Nothing public is renamed, and the helpers are private to this class. What should be pinned down afterwards is exactly what is asserted now, plus the per-try red page in the loop.

@@ -7,6 +7,8 @@
 {
 	public class ReadFeedTests
 	{
+		private const string ErrorMark = "<font color=#FF0000>";
+
 		[Fact]
 		public void FeedButtonOpensTabWithPageBuiltFromFetchedFeed()
 		{
@@ -14,10 +16,7 @@
 			{
 				Ui.Subscriptions(Ui.Channel(1, "News"), Ui.Feed(11, 1, "Daily", server.Url));
 				Main main = Ui.Start();
-				Ui.ClickFeed(main, "Daily");
-				Assert.True(Ui.WaitFor(() => Ui.Page(main, "11") != null));
-
-				string page = File.ReadAllText("temp/11.html");
+				string page = OpenFeed(main, "Daily", "11");
 				// MaxRssNum is 10, so two of the twelve items are left out.
 				Assert.Equal(10, Regex.Matches(page, "class=\"title\"").Count);
 				Assert.Contains("<a class=\"title\" href=\"http://127.0.0.1/post/1\">Item 1</a>", page);
@@ -27,14 +26,14 @@
 				Assert.Contains("<div class=\"discript\">Body 1 &amp; " + new string('x', 91) + "</div>", page);
 				Assert.Contains("href=\"css.bin\"", page);
 
-				TabPage tab = Ui.Field<TabControl>(main, "tabControl").SelectedTab;
+				TabPage tab = Tabs(main).SelectedTab;
 				Assert.Equal("Daily", tab.Text);
 
 				// Opened again in this run, the page is shown at once from the same tab.
 				Ui.ClickFeed(main, "Daily");
 				Application.DoEvents();
 				Assert.Equal(1, server.Requests);
-				Assert.Single(Ui.Field<TabControl>(main, "tabControl").TabPages);
+				Assert.Single(Tabs(main).TabPages);
 				main.Close();
 			}
 		}
@@ -47,26 +46,49 @@
 			{
 				Ui.Subscriptions(Ui.Channel(1, "News"), Ui.Feed(12, 1, "Gone", url), Ui.Feed(13, 1, "Page", server.Url));
 				Main main = Ui.Start();
-				Ui.ClickFeed(main, "Gone");
-				Assert.True(Ui.WaitFor(() => Ui.Page(main, "12") != null));
-
-				string page = File.ReadAllText("temp/12.html");
-				Assert.Contains("<font color=#FF0000>", page);
+				string page = OpenFeed(main, "Gone", "12");
+				Assert.Contains(ErrorMark, page);
 				Assert.Contains("<a href='" + url + "'>" + url + "</a>", page);
 				// The failed fetch cleared the mark, so the next click fetches again.
 				Assert.False(RssSource.GetUpdateStatuById(12));
 
-				// A page that fails to parse frees its connection too, so a third try still reaches the site.
+				// A page that fails to parse frees its connection too, so a third try still reaches the site,
+				// and every try ends in the red message page.
 				for (int i = 1; i <= 3; i++)
 				{
-					File.Delete("temp/13.html");
-					Ui.ClickFeed(main, "Page");
-					Assert.True(Ui.WaitFor(() => File.Exists("temp/13.html")));
+					Assert.Contains(ErrorMark, FetchAgain(main, "Page", "13"));
 					Assert.Equal(i, server.Requests);
 				}
-				Assert.Contains("<font color=#FF0000>", File.ReadAllText("temp/13.html"));
 				main.Close();
 			}
 		}
+
+		private static string PagePath(string id)
+		{
+			return "temp/" + id + ".html";
+		}
+
+		// Clicks the feed, waits until its tab shows a page and returns the page written for it.
+		private static string OpenFeed(Main main, string title, string id)
+		{
+			Ui.ClickFeed(main, title);
+			Assert.True(Ui.WaitFor(() => Ui.Page(main, id) != null));
+			return File.ReadAllText(PagePath(id));
+		}
+
+		// Removes the written page, clicks the feed and waits for a fresh one, also when its tab is already open.
+		private static string FetchAgain(Main main, string title, string id)
+		{
+			string path = PagePath(id);
+			File.Delete(path);
+			Ui.ClickFeed(main, title);
+			Assert.True(Ui.WaitFor(() => File.Exists(path)));
+			return File.ReadAllText(path);
+		}
+
+		private static TabControl Tabs(Main main)
+		{
+			return Ui.Field<TabControl>(main, "tabControl");
+		}
 	}
 }
